Two date and JSON helpers throw away bad input without any trace. Non-object elements in a JSON array disappear when it is converted for Couchbase. A date that is not strict yyyy-MM-dd makes the range check quietly return false, which drops report rows. Results must stay exactly as they are, but each of these cases should leave a warning saying what was rejected.

ConvertJsonArrayToMutableArray walks the parsed JArray and only handles tokens that are a JObject. Any other element, such as a bare string, a number, a nested array or a JSON null, falls through the `if` without an else. The returned array is then shorter than the input, and the caller has no sign of it. Customer reviews and invoice category lists go through this helper, so a payload with one malformed entry silently loses that entry. IsDateBetweenYmd behaves the same way. If any of its three strings fails TryParseExact with "yyyy-MM-dd", the combined `||` condition returns false. The flash report figures use it to decide whether a logged date falls inside the requested range. A row stored as "2024/05/01" or with a time part is simply left out of the totals, and the false looks exactly like a real out-of-range date.

Both skips are deliberate, and callers depend on the current results, so I only want to report them, not change them. The file has no logger and is a static class with no injected dependencies. System.Diagnostics.Trace from the standard library is the least intrusive option. Trace.TraceWarning stays active in release builds, where Debug calls would be compiled out, and it goes to whatever listeners the host configures. I'd rather not throw or change the return values. The header comment promises no shared state between calls, and the existing comments document the skip and the false result as intended.

In the converter I add an else branch that logs token.Path and token.Type. For top-level elements of a parsed array, Path is the bracketed index, so the message points at the exact element without needing a counter in the foreach. The input `[{"a":1}, "x", 5]` returns one dictionary today with no output. Afterwards it returns the same one dictionary and writes warnings for `[1]` of type String and `[2]` of type Integer. In IsDateBetweenYmd I split the three TryParseExact calls into separate booleans so the warning can say which input was bad. That evaluates all three even when the first fails. The calls have no side effects, so only the diagnostic changes. The call ("2024/05/01", "2024-05-01", "2024-05-31") returns false both before and after. Afterwards it also reports the target as invalid and the start and end as ok. A null string still fails to parse and appears as empty quotes in the message.

The flash report loop could emit many warnings if a store's data is stored in a consistently wrong format. I accept that, because every warning marks a row that is really missing from the figures. The bound-swap logic and the inclusive comparison stay untouched. The only other change needed is the System.Diagnostics import.

A test should attach a listener to Trace.Listeners and check three things. Mixed arrays keep their current output and produce one warning per non-object element. Valid yyyy-MM-dd triples produce no warning. Each invalid argument is flagged, while the boolean result for every input stays the same.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using GalvoLin.Models;
 using GalvoLin.Models.Core.InvoiceModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -80,6 +81,14 @@
 
                     mutableArray.AddDictionary(dict);
                 }
+                else
+                {
+                    // Non-object elements are still skipped, but each skip is traced so a
+                    // malformed payload does not lose entries silently.
+                    Trace.TraceWarning(
+                        "ConvertJsonArrayToMutableArray skipped element {0} of type {1}; only JSON objects are converted.",
+                        token.Path, token.Type);
+                }
             }
 
             return mutableArray;
@@ -178,10 +187,19 @@
         /// </summary>
         public static bool IsDateBetweenYmd(string targetDateStr, string startDateStr, string endDateStr)
         {
-            if (!DateTime.TryParseExact(targetDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var targetDate) ||
-                !DateTime.TryParseExact(startDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start) ||
-                !DateTime.TryParseExact(endDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end))
-            {
+            bool targetOk = DateTime.TryParseExact(targetDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var targetDate);
+            bool startOk = DateTime.TryParseExact(startDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start);
+            bool endOk = DateTime.TryParseExact(endDateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var end);
+
+            if (!targetOk || !startOk || !endOk)
+            {
+                // The result stays false, but the trace shows which input was not yyyy-MM-dd so
+                // rows dropped for a bad date can be told apart from rows outside the range.
+                Trace.TraceWarning(
+                    "IsDateBetweenYmd returned false because an input is not yyyy-MM-dd: target '{0}' ({1}), start '{2}' ({3}), end '{4}' ({5}).",
+                    targetDateStr, targetOk ? "ok" : "invalid",
+                    startDateStr, startOk ? "ok" : "invalid",
+                    endDateStr, endOk ? "ok" : "invalid");
                 return false;
             }
 
